The approval status of an evaluated variant set is free text, and the interface offers nothing for evaluating it. Every .NET caller that wants only the sets with a certain status has to write its own string comparison, and small differences in case or surrounding blanks make sets drop out silently.

Managed callers should be able to ask a set whether it has a given status, and to narrow a sequence of sets to those that do. Case and surrounding white space should not matter, and a missing status should count the same as a blank one. The stored text and the COM interface must stay as they are.

ApprovalStatus is declared as a string with a getter and a setter, and its comment says outright that no enum in this interface limits its values. Whatever text was assigned is therefore what a caller has to interpret. The type describes a summary of the element variants selected in a variant handling context, so picking out the sets in a particular approval state is an obvious thing to do with it. The declaration gives no help with that beyond the raw string.

The cause of the trouble is that the obvious check, comparing ApprovalStatus with a literal using ==, is an exact ordinal comparison. Take a set whose ApprovalStatus is "Approved " with a trailing blank, and a caller looking for "APPROVED". Today that comparison gives false, and the set is skipped without any sign that only the spelling differs. With HasApprovalStatus both texts are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the result is true. A status of "Not Approved" still does not match "APPROVED", because I compare the whole trimmed text and do not search for a part of it.

The most direct home for this would be a new member on IEvaluatedVariantSet. I decide against that because the interface is ComVisible and carries a fixed Guid. A new member would change the contract behind that Guid, and every class that implements the interface would have to supply it; such classes probably exist elsewhere in the program. Extension methods in a static class beside the interface give managed callers the same call syntax and leave the contract alone. The price is that COM clients do not get the methods, so I mark the class ComVisible(false) and say in the remarks that the methods are for managed callers.

An enum would be the other tempting answer, since the comment on ApprovalStatus practically points at it. It would need a fixed list of states and a mapping from text to each state, and nothing here establishes which words are in use. A guessed list would either reject legitimate texts or push them all into a catch-all value. Letting the caller pass the status it is looking for avoids inventing a vocabulary, and it keeps working if a project uses words of its own.

I want the comparison to be ordinal and not culture-sensitive. A status is closer to a keyword than to prose, and a word such as "final" against "FINAL" can fail to match under a Turkish culture when the comparison follows culture rules. With OrdinalIgnoreCase the result is the same on every machine.

Missing values need one clear rule. The property is a string, so it may be null, and it may also be empty or consist only of blanks. I treat all three as having no status, on both sides of the comparison. If ApprovalStatus is null and the caller passes three blanks, == gives false today, while the new check gives true. If ApprovalStatus is null and the caller passes "APPROVED", the answer is false and nothing is thrown. This also means that passing null finds the sets that nobody has given a status yet, which saves a separate method for that question.

For several sets I add WithApprovalStatus, which takes an IEnumerable of IEvaluatedVariantSet and yields the matching ones in their original order. It relies on HasApprovalStatus, so the two can never disagree about what counts as a match. As an iterator it reads each ApprovalStatus only when the result is enumerated, so a status that is changed in between is judged by its new value. That can surprise someone who expects a snapshot, so the comment states it. The signature needs System.Collections.Generic, which becomes an additional import. A null set is not handled specially: reading its ApprovalStatus fails in the same way as it does when a caller reads the property directly.

Neither method assigns to ApprovalStatus, so "Approved " keeps its trailing blank in the model. I consider normalising the text on the way in to be a different matter, because it would alter what ends up in saved data. The comment on ApprovalStatus remains true and only gains a pointer to the tolerant comparison. The opening comment of the file speaks of an interface only, so it should also mention the helper class.

Tests can use a stub of the interface that returns a chosen ApprovalStatus. They should pin down the match between "Approved " and "APPROVED", the mismatch between "Not Approved" and "APPROVED", and the equal treatment of null, empty and blank texts on either side. For WithApprovalStatus, a mixed sequence should come back filtered and in order, and a status changed before enumeration should be taken into account. A last check should confirm that ApprovalStatus returns its text unaltered after both calls.

@@ -4,8 +4,11 @@
  * EvaluatedVariantRefs. Neither list has a setter, so both are changed in place through their own
  * list members. The remaining members are the common element members for naming, description,
  * admin data, annotations, file and package placement, variation point and serialization.
+ * A static class next to the interface adds extension methods for managed callers that check
+ * ApprovalStatus and filter sets by it. They are not part of the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
@@ -28,12 +31,18 @@
 	/// It refers to the elements for which variation was evaluated and to the 
 	/// variants used for the evaluation.
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can select sets by their approval status with the methods of
+	/// <see cref="EvaluatedVariantSetExtensions"/>.
+	/// </remarks>
 	[Guid("6ce4a29d-fa3d-4a47-9565-b1cb44350719")]
 	[ComVisible(true)]
 	public interface IEvaluatedVariantSet: IARElement
 	{
 		/// <summary>
 		/// ApprovalStatus is a plain string; no enum in this interface limits its values.
+		/// Use <see cref="EvaluatedVariantSetExtensions.HasApprovalStatus"/> to compare it
+		/// regardless of case and surrounding white space.
 		/// </summary>
 		string ApprovalStatus { get; set; }
 		ICollectableElementRefs EvaluatedElementRefs { get; }
@@ -76,4 +85,45 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Evaluates the approval status of evaluated variant sets for managed callers.
+	/// The stored status text is only read, never changed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EvaluatedVariantSetExtensions
+	{
+		/// <summary>
+		/// Returns true if the set has the given approval status. Case and surrounding white
+		/// space are ignored; null, empty and blank texts all mean that there is no status.
+		/// </summary>
+		public static bool HasApprovalStatus(this IEvaluatedVariantSet variantSet, string status)
+		{
+			return string.Equals(
+				NormalizeStatus(variantSet.ApprovalStatus),
+				NormalizeStatus(status),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the sets that have the given approval status, in their original order.
+		/// The status of each set is read when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<IEvaluatedVariantSet> WithApprovalStatus(
+			this IEnumerable<IEvaluatedVariantSet> variantSets, string status)
+		{
+			foreach (IEvaluatedVariantSet variantSet in variantSets)
+			{
+				if (variantSet.HasApprovalStatus(status))
+				{
+					yield return variantSet;
+				}
+			}
+		}
+
+		private static string NormalizeStatus(string status)
+		{
+			return status == null ? string.Empty : status.Trim();
+		}
+	}
 }
